The workflow rule dialog fills the second sync-operation description row only in the two import modes. In ExportAndSynchronization mode, the summary line says the container is exported from the application, but the second row stays empty for every operation. The user cannot see whether the file will be exported or not. In export mode, the row should describe the export.

Right now `Fill` works out one flag, `IsApplicationCalled`, from the execution mode. It is true only for ImportAndSynchronization and ImportAndExportAndSynchronization. It is the only thing that writes `syncOperationDescription2`, which is cleared to an empty string before the switch on `fileSynchronizer.SyncOperation`. In ExportAndSynchronization mode the flag is false, so the row stays empty for every operation. The rest of the dialog treats that mode as one that involves the application. The mode line reads "Export container from <app> to target container." and the variables box is prefixed with "## Source catalog is virtual in the memory of <app>". The application side of the operation goes missing only in the per-operation description.

I considered widening `IsApplicationCalled` to include the export mode. That would print "imported to" texts for an export, which is wrong. Its meaning is also documented as "the two modes that import into the application". I'll keep it as it is and add a second flag, `IsApplicationExporting`, that is true only for ExportAndSynchronization. Each case that already writes an import text gets an `else if` branch with the matching export wording. The import modes and the export mode are disjoint, so at most one branch fires and the import behaviour does not change. I am leaving ImportAndExportAndSynchronization alone. Its summary line only talks about importing, so treating it as exporting would contradict the dialog's own text.

The cases follow the existing pattern. None gets "The file is not exported from <app>.". Copy, Create, Overwrite and OnlyImportExport get "The file is exported from <app>.". RemoveFromCatalog and DeleteFile still never write the second row, and the comment saying so stays true. Synchronization mode sets neither flag, so its second row stays empty as before. Two comments become inaccurate and need updating: the one on `IsApplicationCalled`, which claims it alone decides whether the row gets text, and the "A second row is added only in the two import modes" note inside the None case.

For example, take ExportAndSynchronization with SyncOperation Copy. Today the first row reads "The file is copied to the target container and an entry is created in the target catalog." and the second row is empty. After the change, the second row reads "The file is exported from " + applicationName + ".". With ExportAndSynchronization and None, the row goes from empty to "The file is not exported from <app>.". With ImportAndSynchronization and Copy, it still reads "The file is imported to <app>.". With Synchronization and Copy, it is still empty.

A test should show the dialog for an export-mode synchronizer with Copy and check that the second description row contains "exported from". The same check with None should expect "not exported from". An import-mode case should still expect "imported to", and a Synchronization-mode case an empty row. Callers that build the dialog and call `Fill(syncer)` need no change, since the method signature stays the same.

@@ -36,8 +36,12 @@
             ContainerApi.ExecutionModeEnum ExecutionModeApplication =
                 (ContainerApi.ExecutionModeEnum)fileSynchronizer.GetVariableValue("ExecutionMode");
             // True only for the two modes that import into the application; it decides whether the
-            // second description row gets text.
+            // second description row gets an import text.
             bool IsApplicationCalled = false;
+            // True only for the mode that exports from the application; it decides whether the
+            // second description row gets an export text.
+            bool IsApplicationExporting =
+                ExecutionModeApplication == ContainerApi.ExecutionModeEnum.ExportAndSynchronization;
 
             if (ExecutionModeApplication == ContainerApi.ExecutionModeEnum.ImportAndSynchronization ||
                 ExecutionModeApplication == ContainerApi.ExecutionModeEnum.ImportAndExportAndSynchronization)
@@ -174,9 +178,11 @@
 
                     syncOperationDescription1.Text = "The target file is not modified on disk.";
 
-                    // A second row is added only in the two import modes.
+                    // A second row is added only in the two import modes and the export mode.
                     if (IsApplicationCalled == true)
                         syncOperationDescription2.Text = "The file is not imported to " + applicationName + ".";
+                    else if (IsApplicationExporting == true)
+                        syncOperationDescription2.Text = "The file is not exported from " + applicationName + ".";
 
                     break;
                 case ContainerApi.SyncOperationEnum.Copy:
@@ -184,6 +190,8 @@
 
                     if (IsApplicationCalled == true)
                         syncOperationDescription2.Text = "The file is imported to " + applicationName + ".";
+                    else if (IsApplicationExporting == true)
+                        syncOperationDescription2.Text = "The file is exported from " + applicationName + ".";
 
                     break;
                 case ContainerApi.SyncOperationEnum.Create:
@@ -191,6 +199,8 @@
 
                     if (IsApplicationCalled == true)
                         syncOperationDescription2.Text = "The file is imported to " + applicationName + ".";
+                    else if (IsApplicationExporting == true)
+                        syncOperationDescription2.Text = "The file is exported from " + applicationName + ".";
 
                     break;
                 case ContainerApi.SyncOperationEnum.Overwrite:
@@ -198,6 +208,8 @@
 
                     if (IsApplicationCalled == true)
                         syncOperationDescription2.Text = "The file is imported to " + applicationName + ".";
+                    else if (IsApplicationExporting == true)
+                        syncOperationDescription2.Text = "The file is exported from " + applicationName + ".";
 
                     break;
                 // Catalog removal and deletion never write the second row, whatever the mode.
@@ -212,6 +224,8 @@
 
                     if (IsApplicationCalled == true)
                         syncOperationDescription2.Text = "The file is imported to " + applicationName + ".";
+                    else if (IsApplicationExporting == true)
+                        syncOperationDescription2.Text = "The file is exported from " + applicationName + ".";
 
                     break;
                 default:
